Editing a saved exercise set or program is barely covered by the tests. The detail tests only rename things. Nothing checks any of these:
- a changed repetition count on the set detail page is stored as a number;
- an update with an empty name or a non-numeric count is refused and leaves the stored set untouched;
- a set can be taken out of a program on its detail page, leaving only the rest;
- an emptied program name is refused there.

The validator and id-list checks also skip the update-side cases. Editing is where stored data changes, so these paths should be covered.

The tests for the set detail page open "Lunges", rename it to "Deep lunges", tap UpdateExerciseCommand and then look only at the list that is shown again. They never look in the database. So a rename that only touched the list item in memory would pass. I want the first test to also read the stored rows and check that only the chosen set was renamed. The stored names should be "Squats" then "Deep lunges", in the same insertion order the list already relies on.

Beyond that, no test changes the repetition count on the detail page. The add page has a whole test for bad repetition values and one that checks the stored number 12. The detail page has the same RepetitionsString property, read in the first test where it shows "10" for a set made by AddSet. But nothing shows that an edited count reaches the database, or that a bad one is kept out. The same goes for the name. ValidatorExerciseUpdate refuses a null name in the validator test, but no test drives an empty name through the page.

I'll add a test that opens the only set and first tries two bad updates in a loop. One has an empty name with a valid "10". The other has the name "Squats" with "abc". After each one it reads the single stored Exercise and expects ("Squats", 10). I deliberately don't assert an alert text or which view is shown after a refusal. The add page's refusal prefixes the message with its page title, but nothing in this file shows what the detail page says or where it goes. The stored row is the one fact that must hold whatever the page does. After the refusals the test sets "Deep squats" and "15" and taps update. It then expects the list to show "Deep squats" and the stored row to read ("Deep squats", 15). So the count is stored as the number 15, not the text, just as the add test pins 12.

One example with values: a set added as "Squats" with 10 repetitions. Today nothing checks what happens when "abc" is typed on its detail page and update is tapped. Under the new test the stored row must still read Squats and 10. After "15" is typed with the new name, it must read Deep squats and 15. The update validator takes no list of used names. Keeping the name "Squats" in the second bad case therefore isolates the repetition check, because the name alone would pass.

Programs have the same gap. The existing program detail test only switches a set on and renames. No test switches a set off on the detail page. The add-program test does switch one off, but only on a new program. I'll add a test with Legs holding Squats (id 1) and Lunges (id 2) not in it. On the detail page it switches Lunges on and then Squats off, using the same Flag-then-command pattern as the other program tests. It checks the flags read false, true before saving.

That test also empties the name and taps UpdateCommand. ValidatorExerciseProgramUpdate refuses an empty name in the validator test. So the stored program must still read ("Legs", "1"), and the pending toggles must not leak into the Blob. The existing comment says edits stay pending until Update, which is what makes this check meaningful. Then the name is put back to "Legs" and update is tapped. The stored program must read ("Legs", "2"): the Blob holds only the second set's id and no leftover comma.

I considered reusing the existing program detail test and adding a removal there. That test already carries a rename, a refused delete and a second program's delete. Adding a switch-off would mix yet another path into its Blob expectation of "1,2". A separate test keeps each expectation readable. I also avoid calling AddProgram with more than one set. The file only ever passes it one, and I don't want to assume it takes a list.

In the validator test I'll add two update-side rules next to the existing ones. An empty name is refused, mirroring the page test. A count of ViewModelExerciseBase.InvalidRepetitions is also refused. The add validator already refuses that sentinel, but the update validator is only checked with 0. If the sentinel were ever changed to a value the update rule lets through, a bad entry on the detail page could be saved. These assertions only add to the existing ones and loosen nothing.

The id-list test ends with an empty Blob that reads back as no ids. Taking the last set out of a program and then adding one back is exactly what the detail page can do. So I'll extend it: ChangeExerciseIds(true, 5) on that empty Blob must give "5". A naive join against an empty string could produce ",5", and this pins that it doesn't.

On edge cases: the refusal loop captures the deconstructed loop variables inside a Run lambda. That is safe in C#, because foreach variables are fresh per iteration. The stored Repetitions is compared as an int in a tuple, as the add test already does. The Select over db.Table<Exercise>() follows the existing use of that table with Single. The order "Squats", "Deep lunges" rests on the same insertion order the list test asserts.

None of this changes the app or any helper. Every call already appears in this file in the same form: AddSet, AddProgram, Tap, Run, Context, StartAtMenu, Database, the commands and properties on the detail view models, and the program's ChangeExerciseIds. The existing assertions and comments all stay true. The new comments describe only what the new lines check.

@@ -30,6 +30,11 @@
             Assert.Equal("10", detail.RepetitionsString);
             Run(() => detail.Name = "Deep lunges");
             Tap(detail.UpdateExerciseCommand);
+            using (var db = Database())
+            {
+                // Only the chosen set is renamed in storage; the other keeps its name.
+                Assert.Equal(new[] { "Squats", "Deep lunges" }, db.Table<Exercise>().Select(e => e.Name));
+            }
 
             // The list that is shown again holds the new name at the same position.
             Assert.Equal("Deep lunges", Context<ViewModelExerciseList>().ExerciseList[1].Name);
@@ -122,6 +127,46 @@
             Tap(add.AddExerciseCommand);
             Assert.Equal("Add Exercise Set: " + message, LastAlert);
             Assert.IsType<ViewExerciseAdd>(Shown);
+        }
+
+        [Fact]
+        public void ExerciseSetDetail_UpdateStoresNewRepetitions_AndRefusesAnEmptyNameOrABadCount()
+        {
+            AddSet("Squats");
+            Tap(StartAtMenu().ExerciseCommand);
+            Run(() => Context<ViewModelExerciseList>().SelectedExerciseItem = Context<ViewModelExerciseList>().ExerciseList[0]);
+            var detail = Context<ViewModelExerciseDetails>();
+
+            // An empty name and a count that is not a whole number are each refused, and the
+            // stored set keeps its name and its 10 repetitions.
+            foreach (var (name, repetitions) in new[] { ("", "10"), ("Squats", "abc") })
+            {
+                Run(() =>
+                {
+                    detail.Name = name;
+                    detail.RepetitionsString = repetitions;
+                });
+                Tap(detail.UpdateExerciseCommand);
+                using (var db = Database())
+                {
+                    var stored = db.Table<Exercise>().Single();
+                    Assert.Equal(("Squats", 10), (stored.Name, stored.Repetitions));
+                }
+            }
+
+            // A valid count is stored as the number 15 together with the new name.
+            Run(() =>
+            {
+                detail.Name = "Deep squats";
+                detail.RepetitionsString = "15";
+            });
+            Tap(detail.UpdateExerciseCommand);
+            Assert.Equal("Deep squats", Context<ViewModelExerciseList>().ExerciseList.Single().Name);
+            using (var db = Database())
+            {
+                var stored = db.Table<Exercise>().Single();
+                Assert.Equal(("Deep squats", 15), (stored.Name, stored.Repetitions));
+            }
         }
 
         [Fact]
@@ -258,6 +303,41 @@
         }
 
         [Fact]
+        public void ExerciseProgramDetail_TakingASetOut_StoresOnlyTheRest_AndRefusesAnEmptyName()
+        {
+            AddProgram("Legs", AddSet("Squats"));
+            AddSet("Lunges");
+            Tap(StartAtMenu().ExerciseProgramCommand);
+            Run(() => Context<ViewModelExerciseProgramList>().SelectedProgramItem = Context<ViewModelExerciseProgramList>().ExercisePrograms[0]);
+            var detail = Context<ViewModelExerciseProgramDetail>();
+            // Lunges is switched on and Squats off, so the program now holds only the second set.
+            foreach (var (index, on) in new[] { (1, true), (0, false) })
+            {
+                var set = detail.ExerciseList[index];
+                set.Flag = on;
+                Tap(set.ToggleExerciseCommandWithParameterCommand, set);
+            }
+            Assert.Equal(new[] { false, true }, detail.ExerciseList.Select(e => e.Flag));
+
+            // An empty name is refused and the stored program is left as it was.
+            Run(() => detail.Name = "");
+            Tap(detail.UpdateCommand);
+            using (var db = Database())
+            {
+                var program = db.Table<ExerciseProgram>().Single();
+                Assert.Equal(("Legs", "1"), (program.Name, program.Blob));
+            }
+
+            Run(() => detail.Name = "Legs");
+            Tap(detail.UpdateCommand);
+            using (var db = Database())
+            {
+                var program = db.Table<ExerciseProgram>().Single();
+                Assert.Equal(("Legs", "2"), (program.Name, program.Blob));
+            }
+        }
+
+        [Fact]
         public void TheValidatorsRules()
         {
             // The add validator is given the names already in use.
@@ -269,6 +349,9 @@
             Assert.True(update.Validate(new Exercise { Name = "Squats", Repetitions = 1 }).IsValid);
             Assert.False(update.Validate(new Exercise { Name = null, Repetitions = 1 }).IsValid);
             Assert.False(update.Validate(new Exercise { Name = "Squats", Repetitions = 0 }).IsValid);
+            // An emptied name and the marker for a bad repetitions entry are refused on update too.
+            Assert.False(update.Validate(new Exercise { Name = "", Repetitions = 1 }).IsValid);
+            Assert.False(update.Validate(new Exercise { Name = "Squats", Repetitions = ViewModelExerciseBase.InvalidRepetitions }).IsValid);
 
             Assert.False(new ValidatorExerciseProgramUpdate().Validate(new ExerciseProgram { Name = "" }).IsValid);
 
@@ -304,6 +387,10 @@
             // Removing the last id leaves an empty Blob, which reads back as no ids.
             Assert.Equal("", program.Blob);
             Assert.Empty(program.GetExerciseIds());
+
+            // An empty Blob takes a new first id without a leading comma.
+            program.ChangeExerciseIds(true, 5);
+            Assert.Equal("5", program.Blob);
         }
     }
 }
